In the advanced order ticket, the two check buttons send an order just as Buy and Sell do. A trader who only wants to mark the side they intend to trade cannot do so without placing an order. Please give hosts a setting on the control, usable from XAML, that makes the check buttons only mark the side. Buy and Sell must go on placing orders and marking their side. The setting is off by default, so existing tickets behave as they do today, and a change to it while the ticket is open applies from the next press.

Today all four buttons hold the same ICommand. UpdateOrderPlaceMode assigns orderButtonCommand to Buy, BuyCheckButton, Sell and SellCheckButton in one chained statement, and the constructor gives each check button the same CommandParameter as its full-size counterpart. By the time the handler runs, a press on BuyCheckButton and a press on Buy look identical: both arrive as ButtonMode.Buy. The handler asks PlaceOrderCommand whether it accepts the mode, executes it, and then marks the side.

That is the cause of the gap. Marking a side happens only as the tail end of placing an order, and nothing in the handler can tell which kind of button was pressed. For a control that looks like a side selector, this is an awkward default. Still, some hosts probably rely on it as a one-click order button, so I don't want to alter it for everyone. An option that starts out false is the right shape.

I need to separate the two kinds of press. One way is to pass a different CommandParameter from the check buttons, but the handler casts its parameter to ButtonMode and passes that on to PlaceOrderCommand, so a new parameter type would complicate the path that sends orders. A second command is cleaner. The check buttons keep their ButtonMode parameters, and a separate handler decides what their press means. The order handler keeps its guard and its call exactly as they are.

The option itself becomes a dependency property, CheckButtonsOnlySelectSide, so that a host can set it as a plain attribute, through a style or through a binding. A plain CLR property would accept an attribute but not a binding. Registering it needs the System.Windows namespace, which the file does not import yet. The default in the metadata is false, which keeps present tickets as they are.

I considered swapping the commands in a property-changed callback, so that the check buttons would hold either the order command or a selection command. That would bring in timing questions: a value set in XAML arrives before the control has loaded, and UpdateOrderPlaceMode also clears button bindings, which I would rather not trigger from a property setter. Reading the option inside the check button handler at the moment of the press avoids all of that. The command assignment stays fixed, and a value changed while the ticket is open counts from the next press without any refresh.

Take a press on SellCheckButton while PlaceOrderCommand accepts ButtonMode.Sell. Under the present lines, CanExecute returns true, Execute runs with ButtonMode.Sell, and an order goes out before the side is marked. With the option left false, the new handler finds it false and calls ExecuteOrderButtonCommand with the same parameter, so the sequence is the same. With the option true, it calls MarkSide with ButtonMode.Sell and returns, so PlaceOrderCommand is neither queried nor executed.

Now take BuyCheckButton while PlaceOrderCommand refuses ButtonMode.Buy. At present the handler returns at the guard and never reaches the marking. That remains so with the option off. With it on, Buy is marked anyway. I think this is right: choosing a side is not an order, and a trader may well want to prepare the ticket while orders are not being accepted. The property comment says so, since a host could otherwise expect the refusal to apply there too.

Both handlers now need the branch that picks between the two marking methods, so I move it into MarkSide rather than write it twice. The order handler calls it at the point where the branch stood, after Execute, so Buy and Sell still place first and mark second. Marking sets the state explicitly instead of toggling it. If the check buttons are ordinary toggle buttons, which they probably are, a second press on the side already chosen therefore leaves it chosen rather than clearing it.

Some comments stop being true and have to move along with the code. The file header says that all four buttons run one command and that the override assigns the shared command, and the field comment says the command is shared by all four. I reword these to describe the two commands and the option. Names, parameters and the clearing of bindings in UpdateOrderPlaceMode stay as they are, so a host that ignores the new property has nothing to adapt.

A test should use a view model whose PlaceOrderCommand records its calls. With the default value, pressing each of the four buttons should yield one execution with the matching mode. With the option on, the check buttons should yield none and still mark their side, including when CanExecute returns false, while Buy and Sell should still yield one each. A last case should switch the option between two presses of the same check button and expect only the press made while it is off to send an order.

@@ -1,10 +1,12 @@
 /*
- * Order-ticket layout in which Buy, Sell and two check buttons all run one command; the command
- * places the order through the view model and then marks the matching side as checked. Its
- * UpdateOrderPlaceMode override replaces the gesture and enabling logic it would otherwise
- * inherit: it clears the buttons' input bindings, assigns the shared command, and leaves IsEnabled
- * untouched.
+ * Order-ticket layout in which Buy and Sell run one command, which places the order through the
+ * view model and then marks the matching side as checked. The two check buttons run a second
+ * command, which does the same unless CheckButtonsOnlySelectSide is set; then it only marks the
+ * side. The UpdateOrderPlaceMode override replaces the gesture and enabling logic the layout would
+ * otherwise inherit: it clears the buttons' input bindings, assigns the two commands, and leaves
+ * IsEnabled untouched.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -17,9 +19,31 @@
     public partial class DealingRateCellStyle10OrderTicketAdvanced
     {
         /// <summary>
-        /// Shared by all four buttons, each of which passes its ButtonMode as the parameter.
+        /// Run by Buy and Sell, each of which passes its ButtonMode as the parameter.
         /// </summary>
         ICommand orderButtonCommand;
+        /// <summary>
+        /// Run by the two check buttons, which pass their ButtonMode in the same way.
+        /// </summary>
+        ICommand checkButtonCommand;
+
+        public static readonly DependencyProperty CheckButtonsOnlySelectSideProperty =
+            DependencyProperty.Register(
+                "CheckButtonsOnlySelectSide",
+                typeof(bool),
+                typeof(DealingRateCellStyle10OrderTicketAdvanced),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the check buttons only mark their side and never place an order, even while
+        /// the view model refuses orders. When false, the default, they act like Buy and Sell.
+        /// </summary>
+        public bool CheckButtonsOnlySelectSide
+        {
+            get { return (bool)GetValue(CheckButtonsOnlySelectSideProperty); }
+            set { SetValue(CheckButtonsOnlySelectSideProperty, value); }
+        }
+
         public DealingRateCellStyle10OrderTicketAdvanced()
         {
             Resources.MergedDictionaries.Add(SharedResourceDictionary.SharedDictionary);
@@ -29,6 +53,7 @@
             SellCheckButton.CommandParameter = ButtonMode.Sell;
             BuyCheckButton.CommandParameter = ButtonMode.Buy;
             orderButtonCommand = new DelegateCommand<object>(ExecuteOrderButtonCommand);
+            checkButtonCommand = new DelegateCommand<object>(ExecuteCheckButtonCommand);
         }
         protected override void OnLoaded()
         {
@@ -67,7 +92,28 @@
             if (!dataContext.CellProperty.PlaceOrderCommand.CanExecute(parameterMode)) return;
             dataContext.CellProperty.PlaceOrderCommand.Execute(parameterMode);
 
-            if (parameterMode == ButtonMode.Buy)
+            MarkSide(parameterMode);
+        }
+
+        /// <summary>
+        /// Reads CheckButtonsOnlySelectSide on every press, so a changed value applies at once.
+        /// </summary>
+        void ExecuteCheckButtonCommand(object parameter)
+        {
+            if (CheckButtonsOnlySelectSide)
+            {
+                MarkSide((ButtonMode)parameter);
+                return;
+            }
+            ExecuteOrderButtonCommand(parameter);
+        }
+
+        /// <summary>
+        /// Checks the check button of the given side and unchecks the other one.
+        /// </summary>
+        void MarkSide(ButtonMode mode)
+        {
+            if (mode == ButtonMode.Buy)
             {
                 BuyClicked();
             }
@@ -90,7 +136,8 @@
         protected override void UpdateOrderPlaceMode()
         {
             ClearButtonBindings();
-            Buy.Command = BuyCheckButton.Command = Sell.Command = SellCheckButton.Command = orderButtonCommand;
+            Buy.Command = Sell.Command = orderButtonCommand;
+            BuyCheckButton.Command = SellCheckButton.Command = checkButtonCommand;
         }
     }
 }
